Refactor the page rendering in XsltPageDisplayView. GetControl spells out the head markup as four near-identical loops and then collects every stylesheet parameter inline, so the order of the rendering steps is hard to follow, and a change to how head entries are written has to be repeated four times. Each of those two jobs should be stated once and be readable apart from the main flow. This is a tidy-up only: the HTML produced must stay the same character for character, the stylesheet must receive the same parameters in the same order, and existing callers must need no change.

GetControl mixes two levels of detail. At the upper level it writes a document: doctype, html, head, body. At the lower level it knows how each kind of head entry is spelled, which queries supply the SN mappings and the reference resources, and which block class turns each of them into stylesheet parameters. Anyone who wants the upper level has to read through all of the lower one.

The head is the clearest case of repetition. There are four foreach loops, over GetCssSources, GetCssContents, GetJsSources and GetJsContents. Each takes a string, passes it to string.Format with a one-placeholder text, and appends the result as a line. Only the source list and the format text differ between them. The loop, the formatting call and the AppendLine are the same code four times over.

The parameter section is not repeated code, but it is a separate job sitting in the middle of the page text. It starts right after the body tag is written and runs through the paper, the SN mappings, the reference resources, the MxGraph index and the reply, and none of that touches the html builder. Its only product is xsltArgList. A stretch of code with one result and several locals that serve nothing else is a natural method of its own.

For the head I want one small method that takes the builder, a format and the values, and writes one line per value. A second method writes the opening head tag, calls the first four times, and writes the closing tag. The four calls then read like a table: format on one side, list on the other. The fixed order of stylesheet links, style entries, script links and inline scripts stays visible in one place, and the comment about it moves there.

I considered stopping at the per-list method and making the four calls directly from GetControl. That removes the repetition but leaves the tag spellings in the main flow, which is half of what makes it hard to read. I also considered an array of format and list pairs walked by one loop. That would call all four provider methods before writing anything, whereas today each list is fetched just before it is written. Four plain calls keep that sequence and need no extra structure.

The values parameter needs a type that accepts whatever the provider hands back. The present loops only require something that foreach can walk with a string loop variable. The providers probably return string lists or arrays, but I do not need to depend on that. The non-generic IEnumerable takes either, and foreach with a string variable over it casts each element. That calls for the System.Collections import next to the generic one already there.

The non-generic type has one cost: a single string is itself an IEnumerable, so somebody could pass one by mistake and get a cast failure on its first character. With a private method called from one place, four times, I accept that. A generic string sequence would still accept lists and arrays and would rule the mistake out, but it would assume more about the provider than the present loops do.

Take a provider whose CSS sources are a.css and b.css, with the other three lists empty. Today the first loop writes a link line with href='a.css' and another with href='b.css', and the remaining loops write nothing, all between the head tags. With the new methods the first call receives the same format and the same two values and writes the same two lines, and the other three calls write nothing. With four empty lists, both versions give just the opening and closing head lines.

Inline content is the case to be careful with, because CSS and scripts are full of braces. For a style entry of body{margin:0}, today's code passes the text as the argument to string.Format, not as part of the format, so the line comes out as a style element holding body{margin:0} untouched. The new method must keep that division: the format is always one of the four fixed texts and the value is always the argument. If the content were ever joined into the format, the braces would be read as a placeholder and formatting would throw.

For the parameters I move the whole stretch into a method that returns the filled list, with the statements in their present order. The SN mappings still go in first, with null as the second argument, then the reference resources with the base path and the MxGraph index path, then the reply from viewDataContext with the default serializer. Since the order of the AppendArguments calls is unchanged, the list ends up holding the same groups in the same sequence.

That method takes no arguments, because everything it needs is already reachable from the instance: the page SID, the paper, the providers and the view data context. Passing the paper in would only leave one of those locals behind in GetControl. The call stays exactly where the stretch is now, after the body tag is written, so the lookups still happen after the head and before the transform, and a failure in one of them still comes at the same point in the rendering.

The new methods are private, although the other helpers in this class are mostly protected. A protected method becomes something a subclass may depend on, and nothing here calls for that. It also avoids exposing XsltArgumentList in a signature that derived classes can see, which would oblige that type to be at least as accessible as this one. If a subclass ever needs to vary the head, widening the access later is easy, while narrowing it is not.

Callers should not notice anything. They set Page and ViewDataContext, call GetControl, cast the result to a string and read the file at that path, and none of those members changes its name or type. No protected member goes away either. The only new thing at file level is the import, and the names this class uses should not clash with the types in that namespace, though a build is the simple way to confirm it.

A test worth having renders one page with a link provider that returns two CSS sources, one CSS content with braces, one script source and one script content. It should compare the head as a whole, from opening to closing tag, so that order, quoting and line breaks are all pinned, and not merely check that each name appears somewhere. A second case with empty lists pins the bare head. For the parameters, a rendered page with SN mappings and a non-empty reply should come out identical before and after.

@@ -9,6 +9,7 @@
  * before any call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -210,6 +211,32 @@
             XsltPageTemplateIncludeContent.SaveToFile(filePath, templateIncludeContent);
         }
 
+        /// <summary>
+        /// Writes the whole head element in a fixed order: stylesheet links, then style entries,
+        /// then script links, then inline scripts.
+        /// </summary>
+        private static void AppendHead(StringBuilder html, IHtmlDisplayViewLinkResourceProvider linkResourceProvider)
+        {
+            html.AppendLine("<head>");
+            AppendHeadEntries(html, "<link rel='stylesheet' type='text/css' href='{0}' />", linkResourceProvider.GetCssSources());
+            AppendHeadEntries(html, "<style type='text/css'>{0}</style>", linkResourceProvider.GetCssContents());
+            AppendHeadEntries(html, "<script language='JavaScript' type='text/javascript' src='{0}'></script>", linkResourceProvider.GetJsSources());
+            AppendHeadEntries(html, "<script language='JavaScript' type='text/javascript'>{0}</script>", linkResourceProvider.GetJsContents());
+            html.AppendLine("</head>");
+        }
+
+        /// <summary>
+        /// Writes one line per value. The value is only ever the format argument, never part of the
+        /// format, so braces inside CSS or script text are kept as they are.
+        /// </summary>
+        private static void AppendHeadEntries(StringBuilder html, string entryFormat, IEnumerable values)
+        {
+            foreach (string value in values)
+            {
+                html.AppendLine(string.Format(entryFormat, value));
+            }
+        }
+
 
         /// <summary>
         /// Unlike the data and include files, the rendered HTML is always rewritten: an old file is
@@ -234,6 +261,36 @@
             System.Diagnostics.Debug.Assert(File.Exists(displayViewFilePath) == true);
 
             return FileHelper.ReadText(displayViewFilePath);
+        }
+
+        /// <summary>
+        /// Collects all stylesheet parameters of the page into one argument list. The engine hands
+        /// each value to the stylesheet as a string, so structured data must already be text, like
+        /// the resource table built by XsltReferenceResourceBlock.
+        /// </summary>
+        private XsltArgumentList BuildXsltArgumentList()
+        {
+            // SN mappings are selected for this page only; the second argument to
+            // BuildXsltTemplateParams is null.
+            Model.Paper.CBTPaperBase paper = this.GetCBTPaper();
+            ISNMappingCollection snMappings = paper.GetPaperElementQuery().SelectSNMappingsByPageSID(this.Page.SID);
+
+            // Only the Path of the MxGraph index resource is used, passed on as the
+            // MxGraph_Index_Path parameter.
+            IXsltDisplayViewReferenceResourceProvider referenceResourceProvider = this.GetValidDisplayViewReferenceResourceProvider();
+            List<XsltDisplayViewReferenceResource> referenceResources = referenceResourceProvider.GetPageReferenceResources(this.Page.GetSID());
+            XsltDisplayViewReferenceResource mxGraphICSourcePaths = referenceResourceProvider.GetPageMxGraphIndex(this.Page.GetSID());
+
+            XsltArgumentList xsltArgList = new XsltArgumentList();
+            xsltArgList.AppendArguments(XsltSNPlaceBlock.BuildXsltTemplateParams(snMappings, null));
+            // Adds three parameters: the base resource path, a SID-to-path table written as
+            // text, and the MxGraph index path.
+            xsltArgList.AppendArguments(XsltReferenceResourceBlock.BuildXsltTemplateParams(this.GetDisplayViewBaseResourcePath(), referenceResources, mxGraphICSourcePaths.Path));
+            // The page's current reply from ViewDataContext is turned into stylesheet
+            // parameters with the context's default reply serializer.
+            xsltArgList.AppendArguments(XsltPageReplyBlock.BuildXsltTemplateParams(this.viewDataContext.ViewReply, XsltDisplayViewContext.Current.DefaultPageDisplayViewReplySerializer));
+
+            return xsltArgList;
         }
 
         #endregion
@@ -341,51 +398,11 @@
                 StringBuilder html = new StringBuilder();
                 html.AppendLine("<!DOCTYPE html>");
                 html.AppendLine("<html>");
-                html.AppendLine("<head>");
-                // The head is written in a fixed order: stylesheet links, then style entries, then
-                // script links, then inline scripts.
-                foreach (string cssSource in linkResourceProvider.GetCssSources())
-                {
-                    html.AppendLine(string.Format("<link rel='stylesheet' type='text/css' href='{0}' />", cssSource));
-                }
-                foreach (string cssContent in linkResourceProvider.GetCssContents())
-                {
-                    html.AppendLine(string.Format("<style type='text/css'>{0}</style>", cssContent));
-                }
-                foreach (string jsSource in linkResourceProvider.GetJsSources())
-                {
-                    html.AppendLine(string.Format("<script language='JavaScript' type='text/javascript' src='{0}'></script>", jsSource));
-                }
-                foreach (string jsContent in linkResourceProvider.GetJsContents())
-                {
-                    html.AppendLine(string.Format("<script language='JavaScript' type='text/javascript'>{0}</script>", jsContent));
-                }
-                html.AppendLine("</head>");
+                AppendHead(html, linkResourceProvider);
 
                 html.AppendLine("<body>");
 
-                Model.Paper.CBTPaperBase paper = this.GetCBTPaper();
-                // SN mappings are selected for this page only and become stylesheet parameters;
-                // the second argument to BuildXsltTemplateParams is null.
-                ISNMappingCollection snMappings = paper.GetPaperElementQuery().SelectSNMappingsByPageSID(this.Page.SID);
-
-                IXsltDisplayViewReferenceResourceProvider referenceResourceProvider = this.GetValidDisplayViewReferenceResourceProvider();
-                List<XsltDisplayViewReferenceResource> referenceResources = referenceResourceProvider.GetPageReferenceResources(this.Page.GetSID());
-                // Only the Path of this MxGraph index resource is used, passed on as the
-                // MxGraph_Index_Path parameter.
-                XsltDisplayViewReferenceResource mxGraphICSourcePaths = referenceResourceProvider.GetPageMxGraphIndex(this.Page.GetSID());
-
-                // All parameter groups go into one argument list. The engine hands each value to
-                // the stylesheet as a string, so structured data must already be text, like the
-                // resource table built by XsltReferenceResourceBlock.
-                XsltArgumentList xsltArgList = new XsltArgumentList();
-                xsltArgList.AppendArguments(XsltSNPlaceBlock.BuildXsltTemplateParams(snMappings, null));
-                // Adds three parameters: the base resource path, a SID-to-path table written as
-                // text, and the MxGraph index path.
-                xsltArgList.AppendArguments(XsltReferenceResourceBlock.BuildXsltTemplateParams(this.GetDisplayViewBaseResourcePath(), referenceResources, mxGraphICSourcePaths.Path));
-                // The page's current reply from ViewDataContext is turned into stylesheet
-                // parameters with the context's default reply serializer.
-                xsltArgList.AppendArguments(XsltPageReplyBlock.BuildXsltTemplateParams(this.viewDataContext.ViewReply, XsltDisplayViewContext.Current.DefaultPageDisplayViewReplySerializer));
+                XsltArgumentList xsltArgList = this.BuildXsltArgumentList();
 
 
                 // The page template, not the include file, is compiled; the data file is the
